When several zones without statistics elements are selected, the page shows a separate settings panel, but pressing add ignores the vehicle classes and features chosen there. The new elements should get exactly those choices, and an untouched panel should still produce elements with the default classes.

The combined-zones panel has its own StatisticsSettings instance, created with the page and replaced in UpdateSettingsForSensor. The add path hands newStatistics straight to AddStatistics when the placeholder is the selected item. Nothing between the key comparison and that call looks at the panel, so whatever the user sets there is lost. If the default mask were 1111 and the user reduced the panel to 0011, the stored element would still get the placeholder's bits, probably 1111. With the new lines it gets 0011, along with the panel's ActiveStatisticsFeatures.

Binding the panel directly to newStatistics would be another route, but the placeholder is probably re-keyed and reset on every selection, which would wipe the user's choices while zones are still being picked. Copying the two user-facing properties just before the add keeps the instances separate. Sensor, lane and zone must not be copied, because the panel's instance carries no zone and the placeholder already has its own binding. The copy happens only while the combined-zones panel is the active one, so a single-zone add still passes the placeholder on as it is.

Reading the panel exposes a second gap. UpdateSettingsForSensor builds the replacement instance with only the sensor key, whereas the initial instance carries DefaultVehicleClassMask. Once the panel counts, an untouched panel after a sensor change could store an element without the default classes. The replacement therefore needs the same mask, and the two comments describing it as carrying only the sensor key have to follow. The panel will then also show the default classes after a sensor change, which a user may notice.

The remaining selected zones are probably filled from the first stored element, so correcting that one should carry the choice to all of them; this still has to be checked. A test should select two zones without elements, reduce the classes, change a feature, add, and expect both elements to match the panel. A second case should switch sensors, leave the panel alone, and expect DefaultVehicleClassMask. A third should confirm that a single-zone add does not pick up leftover values from the combined-zones panel.

@@ -109,7 +109,7 @@
             sStatisticsCombinedZones = new IWStatisticSettings(Master);
             sStatisticsCombinedZones.Visibility = Visibility.Collapsed;
             // Seeded with the default class mask here; UpdateSettingsForSensor later replaces it
-            // with a fresh instance that carries only the sensor key.
+            // with a fresh instance that carries the sensor key and the same mask.
             sStatisticsCombinedZones.StatisticsSettings = new StatisticsSettings() { VehicleClassesBits = StatisticsSettings.DefaultVehicleClassMask };
             spCustomContent.Children.Add(sStatisticsCombinedZones);
 
@@ -309,6 +309,14 @@
                 // first check for new data:
                 if (selectedItemKey == newStatistics.Key)
                 {
+                    // The combined-zones panel edits its own settings instance instead of the
+                    // placeholder, so the user's choices are taken over before the add.
+                    var zonesSts = sStatisticsCombinedZones == activeSTS ? sStatisticsCombinedZones?.StatisticsSettings : null;
+                    if (null != zonesSts)
+                    {
+                        newStatistics.VehicleClassesBits = zonesSts.VehicleClassesBits;
+                        newStatistics.ActiveStatisticsFeatures = zonesSts.ActiveStatisticsFeatures;
+                    }
                     AddStatistics(newStatistics);
                     if (tisf.validStatisticsKey(key))
                         addedStatistics.Add(tisf.Statistics[key]);
@@ -637,13 +645,17 @@
         protected override bool RemoveSelected(int key) => RemoveStatistics(key);
 
         /// <summary>
-        /// Replaces the combined-zones settings with a fresh instance that carries only the new
-        /// sensor key, dropping the default mask set in InitPage.
+        /// Replaces the combined-zones settings with a fresh instance that carries the new sensor
+        /// key and the default class mask, because AddSelection takes its values from there.
         /// </summary>
         protected override void UpdateSettingsForSensor()
         {
             base.UpdateSettingsForSensor();
-            sStatisticsCombinedZones!.StatisticsSettings = new StatisticsSettings() { Sensor = SelectedSensorKey };
+            sStatisticsCombinedZones!.StatisticsSettings = new StatisticsSettings()
+            {
+                Sensor = SelectedSensorKey,
+                VehicleClassesBits = StatisticsSettings.DefaultVehicleClassMask
+            };
         }
 
         /// <summary>
